When a page handler keeps asking for relayout and the passes run out, the checked document returns its bytes without a word. The caller sees only the pass count, which looks the same for a document that settled on the third pass. A request made where relayout is not permitted is dropped just as quietly.

After writing, callers should be able to read which pages still wanted another layout. A handler should also be able to say why it asks, and those reasons should be readable alongside the page. Written bytes, pass counts and existing handlers must behave as today.

The loop in ToArray reduces everything the handlers say to one local boolean. After each page it folds status.RelayoutRequested into relayout, and after the last page it decides whether to leave. Which page asked is known for a moment and then lost. When the loop ends, the bytes go back and the only trace on the object is Passes, so the caller never learns whether the layout being written was accepted.

That matters because MaxPasses is 3 and the third pass is final whatever the handlers think of it. The comment on the constant says so openly: requests are ignored from then on. Ignoring them is a sensible bound, since a handler that can never be satisfied must not loop for ever. Ignoring them silently is the weak part, because a document known to be wrong leaves the method looking exactly like one that is right.

Take a three-page document whose handler asks for relayout on page 2 every time. Under the present lines relayout is true after passes 1, 2 and 3, the for condition ends the loop, Passes is 3 and the bytes are returned. Now take a handler that asks on passes 1 and 2 and is content on pass 3. Passes is again 3 and the bytes are returned again. With the new lines the first case leaves UnresolvedRelayouts holding one entry with PageNumber 2, and the second leaves it empty.

The same silence exists where relayout is not permitted at all. One form of OnPageLaid wraps an already composed document and passes false for that permission, and there a request on page 1 has no effect beyond the flag on the status object. I want those requests listed too. From the caller's side the meaning is identical: this page asked for another layout and did not get one. So the condition for leaving the loop becomes a single place with three causes: nobody asked, nobody may ask, or this was the last allowed pass. The list is published there.

Throwing when the passes run out would be the blunt alternative, and I reject it. Existing callers receive bytes in that situation and may be relying on it, and a slightly imperfect page is often better than no document. A bare boolean would be compatible, but it throws away the page number that the loop already has in hand. Replacing the boolean with a list of requests costs nothing extra and gives the caller something to act on. An empty list means exactly what a false relayout means now.

A page number alone still leaves the caller guessing what was wrong, and only the handler knows that. I therefore let the handler attach a reason when it asks. A handler may run several checks on one page, so reasons accumulate in order and a later one does not overwrite an earlier one. If page 2 states "table clipped" and then "empty column", its entry carries both strings in that order. A plain RequestRelayout call still counts and produces an entry with no reasons.

I give the reasoned request its own name, RequestRelayoutFor, and do not overload RequestRelayout. An optional parameter would change the signature that compiled callers bind to, and an overload would make documentation references to the bare method name ambiguous, which can surface as a compiler warning. The separate method records the text and then calls the existing one, so the flag is still set in only one way. A null reason is refused before anything is recorded, since it would only puzzle whoever reads the list later.

The result has to belong to the right run. ToArray can be called more than once on the same object, and a composition or a handler can throw halfway. I clear the property on entry and fill it only when the loop is about to finish, so a failed run never shows pages from an earlier one, and pages that asked on pass 1 but settled on pass 2 never appear. The reasons are replaced by a fresh list on every addition, so an entry already taken cannot change if a handler holds on to its status object.

Passes keeps its present value in every case. Leaving explicitly when pass equals MaxPasses gives the same outcome as letting the for condition fail, and every page still reaches the handler after an earlier one has asked. The comment on the constant does need to change, because requests on the third pass are no longer merely ignored.

Tests should pin down the two three-pass cases above, since they are indistinguishable today. I would add a run without relayout permission that reports its requesting page with Passes at 1, a page with two reasons in order, a plain request with an empty reason list, and a second call that throws and leaves the list empty. One more check should confirm that two requesting pages come out in page order.

@@ -46,7 +46,31 @@
     /// Asks for the document to be laid out once more, because the measured result is still wrong.
     /// </summary>
     public void RequestRelayout() => RelayoutRequested = true;
+
+    /// <summary>
+    /// The reasons given to <see cref="RequestRelayoutFor"/> for this page on this pass, in the
+    /// order they were given; empty when none was stated.
+    /// </summary>
+    public IReadOnlyList<string> RelayoutReasons { get; private set; } = [];
+
+    /// <summary>
+    /// Asks for another pass like <see cref="RequestRelayout"/> and states what is still wrong, so
+    /// the reason can be read from <see cref="PdfCheckedDocument.UnresolvedRelayouts"/> when no
+    /// further pass follows.
+    /// </summary>
+    public void RequestRelayoutFor(string reason)
+    {
+        ArgumentNullException.ThrowIfNull(reason);
+        // A new list each time, so a list already handed out never changes.
+        RelayoutReasons = [.. RelayoutReasons, reason];
+        RequestRelayout();
+    }
 }
+
+/// <summary>A page that asked for relayout on the final pass and did not get another one.</summary>
+/// <param name="PageNumber">The page's number, starting at 1.</param>
+/// <param name="Reasons">What the handler stated, in order; empty when it gave no reason.</param>
+public sealed record PdfUnresolvedRelayout(int PageNumber, IReadOnlyList<string> Reasons);
 
 /// <summary>
 /// A composed document that has been measured page by page. Inspection runs inside the
@@ -57,7 +81,8 @@
 public sealed class PdfCheckedDocument
 {
     /// <summary>
-    /// After the third pass, relayout requests are ignored and that pass's bytes are returned.
+    /// After the third pass, relayout requests are no longer followed: that pass's bytes are
+    /// returned and the requests are listed in <see cref="UnresolvedRelayouts"/>.
     /// </summary>
     public const int MaxPasses = 3;
 
@@ -85,12 +110,21 @@
     public int Passes { get; private set; }
 
     /// <summary>
+    /// The pages, in order, that still asked for relayout in the bytes of the most recent call,
+    /// because the passes ran out or relayout was not permitted. Empty when every page settled,
+    /// before the first call, and after a call that threw while composing or inspecting.
+    /// </summary>
+    public IReadOnlyList<PdfUnresolvedRelayout> UnresolvedRelayouts { get; private set; } = [];
+
+    /// <summary>
     /// Each pass composes from scratch, reopens the written bytes, inspects them and calls the
     /// handler for every page in order.
     /// </summary>
     public byte[] ToArray(CancellationToken cancellationToken = default)
     {
         byte[] bytes = [];
+        // Cleared first, so a run that throws does not keep an earlier run's pages.
+        UnresolvedRelayouts = [];
         for (var pass = 1; pass <= MaxPasses; pass++)
         {
             // A null composition throws instead of being written.
@@ -100,7 +134,7 @@
             // The page handed to the handler belongs to a document disposed when this pass ends.
             using var document = PdfDocument.Open(bytes);
             var report = PdfAnalyzer.Inspect(document, new PdfInspectOptions { Ink = _ink }, cancellationToken);
-            var relayout = false;
+            var requests = new List<PdfUnresolvedRelayout>();
             for (var index = 0; index < document.Pages.Count; index++)
             {
                 var number = index + 1;
@@ -114,12 +148,17 @@
                     _canRelayout);
                 _handler(document.Pages[index], status);
                 // Every page still reaches the handler after one asks for relayout; one request
-                // suffices.
-                relayout |= status.RelayoutRequested;
+                // suffices for another pass, but all are kept in case none follows.
+                if (status.RelayoutRequested)
+                {
+                    requests.Add(new PdfUnresolvedRelayout(number, status.RelayoutReasons));
+                }
             }
             // Without relayout permission exactly one pass runs, whatever handlers request.
-            if (!relayout || !_canRelayout)
+            if (requests.Count == 0 || !_canRelayout || pass == MaxPasses)
             {
+                // No pass follows, so whatever was requested here stays unresolved.
+                UnresolvedRelayouts = requests;
                 break;
             }
         }
